The red trap check for the elevator gives one yes or no at a single distance. A guide hovering around that edge makes the answer flip from one call to the next. The very close range is worked out only for a debug message, so other code cannot ask about it.

Once a guide counts as close or very close, that answer should hold until it has clearly moved away. Other code should be able to tell the two ranges apart, and debug messages should agree. Leaving for the overworld or Skidbladnir dematerialising must forget the held answer.

Elevator_redTrapClose answers one question with a single comparison: is the guide under 1754 units from the object that GetReseau returns. Nothing is remembered between calls, so the answer depends purely on the distance at that instant. That is fine far from the edge and poor right on it, because a guide that drifts a few units back and forth gets a different answer each time.

Take a guide whose distance reads 1750, 1760, 1750, 1760 over four calls. The present return line gives true, false, true, false. Whatever reacts to the result, probably some kind of alert or trap behaviour, would start and stop with it. I have not confirmed how often callers ask, but a frequent poll would make the flipping worse, and nothing in the method dampens it.

The second gap sits in the debug branch. The method already has a notion of being very close, under 523 units, but uses it only to choose between the "veery" message and the " " one. The distance is computed there and then computed again for the result. A caller that wants to react more strongly at short range has to repeat the measurement and the number itself.

I treat both as one missing concept: the zone a guide is in relative to Skidbladnir. Three values cover it: outside, close and veryClose, ordered from far to near. The boolean then becomes a question about the zone, the debug branch reads the same zone, and other code gets a public method that returns it. The two distances become named constants with the values they have today, so entering either range happens where it does now.

For the flicker I use a leaving margin instead of a timer. A timer would need a clock and a chosen duration, and it would behave differently depending on how often the method is called. A margin is expressed in the unit the check already uses. Being inside a range requires the distance to be under the range when the guide was not in it before, and under the range plus 100 when it was. A slack of 100 units is small beside 1754 and still clears jitter of a few units. It is a tuning choice, and a single constant makes it easy to revisit.

With the new lines the same four readings give true, true, true, true, because after 1750 the close limit is 1854. Starting from outside, a reading of 1760 still gives false, since the limit for a guide that has not entered is the plain 1754. The examples in the method's own summary also hold: 1000 is true and 2000 is false whatever came before. Only distances from 1754 up to but not including 1854 depend on history, and the summary has to say so.

The nearer range works the same way. A guide at 520 is very close and remains so at 600, because its limit is then 623. At 700 it drops to close. The order of the enum matters here: a guide that was very close and jumps to 1800 should get the slack for the close range as well, so the helper compares with greater-or-equal and not equality. It therefore lands in close, not outside.

The memory has to belong to each guide. The program keeps an array of LyokoGuide in VarG, so several guides can exist at once, and a shared value would let one guide's position widen the range for another. A private instance field avoids that. It starts at outside, which means the first call for any guide compares against the unwidened distances, exactly as today.

Held state also needs clear points where it is forgotten. When Skidbladnir is not materialised, the method returns false now, and the zone must fall back to outside as well; otherwise a later materialisation would begin with the wider limit. For that reason I work out the zone before the early return in Elevator_redTrapClose, so that path also clears the memory. The other point is OnExitToOvworldPart2, which moves the guide elsewhere. Its opening already resets inDestructionDissolveRadius, so the zone reset belongs beside it.

One consequence deserves care: asking for the zone updates it. Two callers asking about the same guide in the same frame get the same answer, because a second evaluation at an unchanged distance lands in the same zone. If nobody asks for a long while, the last zone is kept, so a guide last seen as close and next measured at 1800 still counts as close. I accept that, since the error is bounded by the margin and the next call further out corrects it.

Existing callers keep compiling: Elevator_redTrapClose keeps its name, its optional dbgMsg parameter and its boolean result. The message texts stay too. The differences a caller can notice are the held true between 1754 and 1854, and "veery" being logged up to 623 once the guide has been under 523. The log for the unmaterialised case still fires on the path that returns false.

A test should pin the edges by walking one guide through distances in order. From outside, 1754 gives false and 1753 gives true; then 1853 stays true, 1854 gives false, and 1853 afterwards stays false. For the inner range, 522 gives veryClose, 622 keeps it and 623 gives close. Two more cases matter: close, then checked while dematerialised and materialised again at 1800, should be false, and so should a guide sent through OnExitToOvworldPart2 and then measured at 1800. These need the Skidbladnir instance, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Moves a guide out to the overworld. It clears its tower, pod, objective and interface state,
  * then places it at the arena in Carthage's core room. It also refreshes the guide's com card
- * display and tests whether it is close enough to the materialised Skidbladnir's network object.
+ * display and works out how close it is to the materialised Skidbladnir's network object, with
+ * some slack on the way out so the answer does not flip at the edge of a range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
     public partial class LyokoGuide : LyokoElement
     {
         /// <summary>
+        /// How near the guide is to the network object of the materialised Skidbladnir. The values
+        /// go from far to near, so they can be compared.
+        /// </summary>
+        public enum RedTrapZone
+        {
+            outside,
+            close,
+            veryClose
+        }
+
+        private const float RedTrapCloseRange = 1754f;
+        private const float RedTrapVeryCloseRange = 523f;
+
+        // Once in a range, the guide must go this much further out before it counts as having left.
+        private const float RedTrapLeaveMargin = 100f;
+
+        // The zone found by the last check of this guide.
+        private RedTrapZone redTrapZone = RedTrapZone.outside;
+
+        /// <summary>
         /// Every per-location state is reset before the move, so nothing from the old sector
         /// carries into Carthage. If this guide is selected, its map stops following it.
         /// </summary>
         public void OnExitToOvworldPart2()
         {
             inDestructionDissolveRadius = false;
+            // A zone held from the old place would widen the ranges in the new one.
+            redTrapZone = RedTrapZone.outside;
 
             SetFlyingMode(true);
             towerProfile.ClearCurrentTower();
@@ -70,8 +93,9 @@
 
         /// <summary>
         /// Returns false whenever Skidbladnir is not materialised. Otherwise it returns true when
-        /// the guide is under 1754 units from the network object: a distance of 1000 gives true and
-        /// 2000 gives false.
+        /// the guide comes under 1754 units from the network object, and keeps returning true until
+        /// a check finds it at 1854 units or more. A distance of 1000 always gives true and 2000
+        /// always gives false; 1800 gives true only if the guide was already close.
         /// </summary>
         public bool Elevator_redTrapClose(bool dbgMsg = false)
         {
@@ -81,13 +105,16 @@
                 Debug.Log("Elevator_redTrapClose");
             }
 
+            // Worked out before the early return, so that a dematerialised Skidbladnir also clears
+            // the held zone.
+            RedTrapZone zone = Elevator_redTrapZone();
             if (Skidbladnir.instance.IsMater() == false)
             {
                 return false;
             }
             if (dbgMsg)
             {
-                if (Vector3.Distance(transform.position, Skidbladnir.instance.GetReseau().transform.position) < 523)
+                if (zone == RedTrapZone.veryClose)
                 {
                     Debug.Log("veery");
                 }
@@ -97,9 +124,42 @@
                 }
             }
 
-            // Only the 1754 threshold affects the result; the 523 check above only changes the
-            // debug log.
-            return Vector3.Distance(transform.position, Skidbladnir.instance.GetReseau().transform.position) < 1754f;
+            return zone != RedTrapZone.outside;
+        }
+
+        /// <summary>
+        /// Updates and returns the zone of this guide. It is always outside while Skidbladnir is
+        /// not materialised.
+        /// </summary>
+        public RedTrapZone Elevator_redTrapZone()
+        {
+            if (Skidbladnir.instance.IsMater() == false)
+            {
+                redTrapZone = RedTrapZone.outside;
+                return redTrapZone;
+            }
+
+            float distance = Vector3.Distance(transform.position, Skidbladnir.instance.GetReseau().transform.position);
+            if (IsInRedTrapRange(distance, RedTrapVeryCloseRange, RedTrapZone.veryClose))
+            {
+                redTrapZone = RedTrapZone.veryClose;
+            }
+            else if (IsInRedTrapRange(distance, RedTrapCloseRange, RedTrapZone.close))
+            {
+                redTrapZone = RedTrapZone.close;
+            }
+            else
+            {
+                redTrapZone = RedTrapZone.outside;
+            }
+            return redTrapZone;
+        }
+
+        private bool IsInRedTrapRange(float distance, float range, RedTrapZone zone)
+        {
+            // The margin only applies to a guide already in this zone or in a nearer one.
+            float limit = redTrapZone >= zone ? range + RedTrapLeaveMargin : range;
+            return distance < limit;
         }
     }
 }
